The thorn counterattack of this enemy is fixed: every hit fires exactly three shots at speed 150 in random directions, at most once per frame, including the hit that kills it. For a stage designer this means the enemy cannot be tuned. Rapid-fire weapons make it spray thorns almost every frame, a ring-shaped burst is impossible, and the death hit always adds a parting volley. I want the volley size, shot speed, a minimum wait between volleys, an evenly spaced mode and firing on the killing hit to be adjustable per prefab. The unchanged defaults must behave exactly as today.

Today `shotProcess` is the whole thorn mechanic. It returns early if `thornFrame == this.frame`. Otherwise it spawns three copies of `enemyShot1Script` at the enemy's position. Each copy gets a rotation of `Random.Range(0, 360)` degrees around z and an `initSpeed` of 150. Then it records the frame. `damageProcess` calls it after subtracting armor and before checking for death, so every surviving hit fires and so does the killing hit. The literal 3 and 150 sit inside the loop, and the only throttle is the per-frame guard.

That guard is weak for a weapon that hits on many consecutive frames. One volley per frame at a typical frame rate means dozens of volleys a second, with three thorns each. The class already treats the shots as tunable data, since `enemyShot1Script` is a public field and a scene helper fills it in from code. The volley parameters next to it are hard-coded, though. That is the gap I want to close, and it sits squarely in what this class does: react to damage with thorns.

I expose the parameters as public fields beside `enemyShot1Script`. `thornCount` defaults to 3 and `thornSpeed` to 150. `thornCooldown` is a time in seconds and defaults to 0. `thornRing` defaults to false, and `thornOnDeath` defaults to true. Public fields are the way this class already takes configuration, and they show up in the inspector. They also keep their defaults when the component is created from code and only `enemyShot1Script` is assigned afterwards. So the existing helper that builds the enemy through a lambda keeps getting exactly today's behaviour.

I make `thornSpeed` an int rather than a float. The current code assigns the int literal 150 to `enemyShot1.initSpeed`, and I don't want to assume that field's type. It is probably a float, and an int converts to it implicitly. If it happens to be an int, an int field still compiles, whereas a float field would not. Whole-number speeds are enough for tuning.

For the cooldown I could compare against `Time.time`, but I prefer a private countdown, `thornCooldownTimer`. It decreases by `Time.deltaTime` in `Update`, and the decrement sits after the existing `isPause` early return. A pause likely doesn't stop the game clock, so a `Time.time` comparison would let the wait expire while the game is paused. The countdown only runs while the enemy itself is running. It is not scaled by the focus slow rate. The focus slowdown applies to `currentSpeed`, and I keep the cooldown a plain real-time limit so its meaning doesn't change with a button. The decrement only runs while the timer is above zero, so it doesn't drift into large negative values over a long life.

In `shotProcess` the cooldown becomes a second early return after the frame guard: if `thornCooldownTimer > 0f`, nothing fires. After a volley, I set the timer to `Mathf.Max(0f, thornCooldown)` right after `thornFrame` is stored, so a negative value in the inspector acts like zero. With the default of 0 the timer is set to 0, the check `> 0f` never blocks, and only the frame guard remains, which is exactly today's rule. `Mathf` comes from `UnityEngine`, which the file already imports.

The loop now runs `thornCount` times instead of three. A count of zero or below skips the loop, so the enemy simply fires nothing. The frame and the cooldown are still recorded then, which is harmless because no shots exist either way.

For the ring mode I compute a starting angle once per volley and space the shots `360f / thornCount` degrees apart from it. The division only happens inside the loop body, where `thornCount` is at least 1, so it can never divide by zero. I draw that starting angle only when `thornRing` is true. Drawing it always would consume an extra `Random.Range` call per volley in the default mode and shift the random sequence the per-shot angles come from. The default path should use the random generator exactly as it does now: one `Random.Range(0, 360)` per shot with int arguments, giving whole degrees from 0 to 359. I keep the existing comment about the excluded upper bound with that branch.

For the killing hit, the call in `damageProcess` becomes conditional on `armor > 0 || thornOnDeath`. Armor has already been reduced at that point, so `armor > 0` means the enemy survives this hit. With the default `thornOnDeath = true` the condition is always true and the call happens exactly as before. With it false, the lethal hit goes straight to the explosion and `Destroy` without thorns. I don't move the death check or the call order, because sound, effects and `rankScore` handling should stay untouched.

Two worked examples show the effect. First, take an enemy with `thornCooldown` set to 0.5 at roughly 60 frames per second, hit on frames 10, 11 and 20. Today it fires on all three frames, nine thorns in total. With the new lines, frame 10 fires three thorns and sets the timer to 0.5. Frame 11 is about 0.017 seconds later and frame 20 about 0.17 seconds later, so both are refused, and the next volley is possible only from around frame 40. Second, take `thornRing` true with `thornCount` 4 and a drawn starting angle of 37. The shots point at 37, 127, 217 and 307 degrees instead of four independent random angles.

One existing quirk remains, and I leave it on purpose. `thornFrame` starts at 0 like `frame`, so a hit before the first `Update` fires nothing. The doc comment on `thornFrame` already says so, and fixing that is a separate behaviour change. The new timer starts at 0, so it adds no extra blocking at spawn.

Comments need to follow the change. The class summary says each hit answers with three thorn shots in random directions. That is now only the default, so I reword it to mention the configurable volley. The Korean comment above `shotProcess` names three random shots, and the `// 3발` comment above the loop would become false, so I adjust the first and replace the second. The new fields get short doc comments in the same style as the existing `thornFrame` summary, and the new inline comments follow the file's Korean short-comment habit.

No names other code relies on change. `enemyShot1Script`, `damageProcess` and the class itself keep their signatures, and `shotProcess` stays private. The scene helper that assigns `enemyShot1Script` keeps compiling and, thanks to the defaults, keeps producing three random thorns at speed 150 once per frame.

A test should pin down the defaults first. A fresh enemy hit once after one `Update` spawns three shots with `initSpeed` 150, and two hits in one frame spawn only three. With a cooldown, a second hit inside the window spawns nothing, and a hit after enough `Update` time has passed fires again. A paused `Update` must not shorten the wait. Ring mode with four shots should produce angles exactly 90 degrees apart. `thornCount` 0 should spawn nothing without an exception. With `thornOnDeath` false, a lethal hit spawns no thorns but still destroys the enemy and increments `rankScore`.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that drifts down and answers each hit with three thorn shots in random directions.
+/// Enemy that drifts down and answers each hit with a volley of thorn shots. By default a volley
+/// is three shots in random directions; the public thorn fields tune its size, speed, spacing,
+/// minimum interval and whether the killing hit fires one.
 /// </summary>
 public class Enemy6Script : BaseEnemyScript {
     // 기본 체력 50 고정
@@ -14,6 +16,34 @@
 
     private int level;  // 레벨
     public EnemyShot1Script enemyShot1Script;
+
+    /// <summary>
+    /// Number of thorn shots in one volley. Zero or less fires nothing.
+    /// </summary>
+    public int thornCount = 3;
+
+    /// <summary>
+    /// initSpeed given to every thorn shot.
+    /// </summary>
+    public int thornSpeed = 150;
+
+    /// <summary>
+    /// Minimum time in seconds between two volleys. Zero keeps the plain limit of one volley per
+    /// frame. The wait only runs down while the game is not paused.
+    /// </summary>
+    public float thornCooldown = 0f;
+
+    /// <summary>
+    /// When true the volley is spread evenly around one random starting angle instead of every
+    /// shot picking its own random direction.
+    /// </summary>
+    public bool thornRing = false;
+
+    /// <summary>
+    /// When false the hit that kills the enemy fires no volley.
+    /// </summary>
+    public bool thornOnDeath = true;
+
     private Vector3 targetPosition;
 
     /// <summary>
@@ -21,6 +51,11 @@
     /// thorns.
     /// </summary>
     private int thornFrame;  // 마지막으로 가시 탄을 발사한 프레임
+
+    /// <summary>
+    /// Seconds left before the next volley may fire. Starts at 0, so it never blocks the first one.
+    /// </summary>
+    private float thornCooldownTimer;
 
     public override void Awake () {
         base.Awake();
@@ -63,6 +98,11 @@
 
         // 전방 벡터(방향) * 현재 속도(거리) * Time.deltaTime (프레임 당 시간차) 을 물체에 적용
         this.transform.Translate(forward * currentSpeed * Time.deltaTime);
+
+        // 가시 탄 재발사 대기 시간 감소 (일시정지 중에는 위에서 반환되어 줄지 않음)
+        if (thornCooldownTimer > 0f) {
+            thornCooldownTimer -= Time.deltaTime;
+        }
 
         this.frame++;
     }
@@ -84,24 +124,43 @@
         }
     }
 
-    // 피격 시 임의 방향으로 가시 탄 3발 발사
+    // 피격 시 가시 탄 발사 (기본값: 임의 방향 3발)
     private void shotProcess() {
         // 이미 같은 프레임에 발사한 경우
         if (thornFrame == this.frame) {
             return;
         }
 
-        // 3발
-        for (int i = 0 ; i < 3 ; i++) {
+        // 재발사 대기 중인 경우
+        if (thornCooldownTimer > 0f) {
+            return;
+        }
+
+        // Ring mode shares one random starting angle. It is only drawn in ring mode so the default
+        // mode uses the random sequence exactly as before.
+        int ringOffset = thornRing ? Random.Range(0, 360) : 0;
+
+        // thornCount 발
+        for (int i = 0 ; i < thornCount ; i++) {
             EnemyShot1Script enemyShot1 = Instantiate(enemyShot1Script, transform.position, Quaternion.identity);
-            // With int arguments the upper bound is excluded, so the angle is a whole degree from
-            // 0 to 359.
-            enemyShot1.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-            enemyShot1.initSpeed = 150;
+            float angle;
+            if (thornRing) {
+                // thornCount is at least 1 inside the loop, so the division is safe.
+                angle = ringOffset + (360f / thornCount) * i;
+            } else {
+                // With int arguments the upper bound is excluded, so the angle is a whole degree
+                // from 0 to 359.
+                angle = Random.Range(0, 360);
+            }
+            enemyShot1.transform.rotation = Quaternion.Euler(0, 0, angle);
+            enemyShot1.initSpeed = thornSpeed;
         }
 
         // 발사한 프레임 보관
         thornFrame = this.frame;
+
+        // 재발사 대기 시간 설정 (음수는 0으로 취급)
+        thornCooldownTimer = Mathf.Max(0f, thornCooldown);
     }
 
     // 타격 데미지 처리
@@ -122,8 +181,10 @@
         // 타격 데미지 처리
         armor -= damage;
 
-        // 피격 시 가시 탄 발사
-        shotProcess();
+        // 피격 시 가시 탄 발사 (죽는 타격에서는 thornOnDeath 설정에 따름)
+        if (armor > 0 || thornOnDeath) {
+            shotProcess();
+        }
 
         // 개체가 죽었을 경우
         if (armor <= 0) {
